The crash test for obstacles is unreliable. `check` asks whether a point lies inside the collider's 3D bounds, but the sprite is pushed to depth 1 inside its box. A bird point lying in the stage plane can therefore pass straight through a pipe or the ground without a crash. The bounds come from the physics collider and may also trail the position set in `execute`. A single call can report several crashes when more than one point is inside.

The test should use only the sprite's on-screen rectangle at its current position, and each call should report at most one crash.

Today `check` returns early when `stage.gameover` is set. Otherwise it walks every point and calls `stage.on_crash()` for each one that `collider.bounds.Contains( point )` accepts. The collider is a default `BoxCollider` added to `body_object`. That object is placed at local `( x, y, 1 )` and scaled to `( width, height, 1 )`, so the unit box becomes a `width` by `height` rectangle centred on `( x, y )`. So far this matches the sprite. The third axis is the trouble.

In depth, the box is one unit thick around local z = 1, so in the root's space it spans z from 0.5 to 1.5. `Bounds.Contains` is a full 3D test. Any point whose z is outside that band is rejected, however squarely it sits on the sprite in x and y. The game is 2D, and the bird's sample points are probably placed in the stage plane at z 0. Those points never fall inside the band, so the game's single source of crashes quietly never fires.

Here is a concrete case, with the stage at the origin and unit scale. Take a top pipe part with `x = 100`, `y = 200`, `width = 52` and `height = 320`, and a bird point at `( 100, 200, 0 )`. The old bounds have centre `( 100, 200, 1 )` and extents `( 26, 160, 0.5 )`. The z range is 0.5 to 1.5, the point's z is 0, and `Contains` returns false: no crash, although the point is at the pipe's centre. The new test maps the point into the body's own space and gets `( 0, 0, -1 )`. Both |x| and |y| are within 0.5, so the part reports a crash.

There is a second, quieter weakness. `collider.bounds` is the physics engine's copy of the collider. `execute` moves the body by writing `localPosition` each frame. Unless the project syncs transforms to physics automatically, the bounds probably still describe where the box was before that write, until the next physics step. At pipe speeds this is a few units of error at the leading edge, which shows up as crashes that come too late or too early.

The third problem the existing comment already admits. `gameover` is tested only before the loop. If two of the bird's points lie inside the same part, `on_crash` runs twice in one call. Whatever `on_crash` does, such as sounds, score handling or a state change, it probably should not happen twice for one hit.

The code itself suggests two other fixes, and I reject both. One is to keep `collider.bounds` and flatten the point's z to the box centre before calling `Contains`. That fixes depth, but it still reads the stale physics copy, and it needs the world-space z of the centre, which depends on the stage's scale. The other is to make the collider thicker. That changes physics data that other code may rely on, and it still does not tie the test to the current transform.

Instead I transform the point into the body's local space with `body_object.transform.InverseTransformPoint`. There the rectangle is always the unit square centred on the origin, whatever the parent scale of the UI root or stage. The test is then just |x| ≤ 0.5 and |y| ≤ 0.5, and z is ignored. It reads the transform that `execute` has just written, so there is no lag. The bounds are inclusive, matching `Bounds.Contains`, so a point exactly on an edge still counts as a hit, as before.

For the double report, I return from `check` right after the first `on_crash()`. I do not set `gameover` myself, because that flag belongs to the stage and `on_crash` presumably sets it. Returning keeps the rest of the loop from firing again in the same call. Across calls and across obstacles, the existing `stage.gameover` early return still does the job once the stage has flipped it.

The `collider` field stays. It is public, and other code or future physics queries may use it, so I still add it in `init_view`. Its comment, though, currently says its world bounds follow the sprite's position and scale each frame, and `check` will no longer read those bounds, so I reword it. The `collider != null` guard in `check` also stays as it is. After `delete` and the end of that frame, Unity reports the destroyed collider as null, and that guard is what stops a deleted obstacle from reporting. Within the frame of deletion, `body_object` is still alive, so the local transform is still valid. The header comment's description of `check` changes too, to say the test is on the sprite's rectangle regardless of depth and reports at most once.

Nothing changes for callers. The constructor, `execute`, `delete`, `x`, `height` and `body_object` behave as before, so the ground and pipe code and the rule test that reads the pipe parts' positions and heights see the same values. The new helper stays private, and the half extent of the unit square is a private constant rather than a repeated literal.

A test should pin down three cases. First, a point at a part's centre but with z 0 now causes a crash. Second, a point just outside the rectangle in x, for example at `x + width / 2 + 1`, does not, whatever its z. Third, a point list with two points inside the same part calls `on_crash` exactly once. A stage scaled by something other than one is also worth covering, to show the local-space test follows the parent scale.

@@ -2,8 +2,9 @@
  * Owns one moving, collidable sprite rectangle under the tagged stage object. Ground strips and
  * each of a pipe's three parts use it. The constructor appends the stage's sprite postfix to the
  * name, copies stage.speed and builds the view. execute then moves x by speed each second and
- * writes the new position, check reports a crash to the stage when a point lies inside the
- * collider, and delete removes the objects.
+ * writes the new position, check reports a crash to the stage, at most once per call, when a
+ * point lies inside the sprite's on-screen rectangle (its depth is ignored), and delete removes
+ * the objects.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
 	/// The -1 default is replaced by stage.speed in the constructor.
 	/// </summary>
 	float speed = -1f;
+	
+	/// <summary>
+	/// Half the side of the unit square that the body's scale stretches to width by height.
+	/// </summary>
+	const float half_extent = 0.5f;
 
 	public FlappyObstacle( FlappyStage stage, float x, float y, float width, float height, string sprite_name, int depth ) {
 		this.x = x;
@@ -70,8 +76,9 @@
 		body_sprite.type = UISprite.Type.Sliced;
 		body_sprite.depth = depth;
 
-		// The collider sits on the scaled body, so its world bounds follow the sprite's position
-		// and scale each frame.
+		// The collider sits on the scaled body for physics users. check does not read its bounds:
+		// those lag behind transform writes and span depth 0.5 to 1.5, which would reject points
+		// lying in the stage plane.
 		collider = body_object.AddComponent<BoxCollider>();
 	}
 	
@@ -87,13 +94,24 @@
 		}
 		if( collider != null ) {
 			foreach( var point in points ) {
-				// gameover is tested only before the loop, so one call can trigger on_crash once
-				// for each contained point.
-				if( collider.bounds.Contains( point ) ) {
+				// One call reports at most one crash, however many points lie inside.
+				if( contains( point ) ) {
 					stage.on_crash();
+					return;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the point lies inside the sprite's rectangle as it stands now, ignoring depth.
+	/// </summary>
+	bool contains( Vector3 point ) {
+		// In the body's own space the rectangle is the unit square centred on the origin,
+		// whatever the stage's scale, and the transform already holds the position that execute
+		// wrote this frame. Edges count as inside.
+		Vector3 local = body_object.transform.InverseTransformPoint( point );
+		return Mathf.Abs( local.x ) <= half_extent && Mathf.Abs( local.y ) <= half_extent;
 	}
 	
 	public void delete() {
